After rows of one type are added or fixed, the only way to refresh its collection is to run the whole initialisation again. That rebuilds the SQL fragments and reattaches the procedures of every mapped table, and reloads every collection, however small the change was.

Callers should be able to reload the collections of just the types they name, in the same table order as a full initialisation. Asking for a type that has no collection must fail with an argument error naming it, before anything is reloaded. The existing full initialisation must keep working exactly as it does now.

Init has two jobs. It wires each mapped table once, by giving the map class its SQL fragments and attaching the five procedures to the collection, and it loads the collection through the collection's own Init. The summary says the method is called again to reload the collections after rows were added or fixed, and for that second use only the load matters. The wiring comes from the table mapping and the map class, neither of which changes because a row did. Since both jobs sit in one loop over DBManager.Tables, a caller with one stale type pays for all of them.

The load is already a separate step at the end of the loop body: one reflective call with the table's DbObjectData. So I pull that call into LoadCollection and let both Init and a new public Reload use it. Reload takes the types to refresh and touches nothing else. I considered giving Init a type filter, but a filtered Init would still redo the SQL and the delegates, and its name would suggest that a partial call is enough at start-up. DomainInitializer calls Init with no arguments, and that call has to go on meaning everything.

Reload must agree with Init about which types have a collection at all. Today that is decided in two places in the loop: the map class must exist under Fentevo.DomainMaps with the Map suffix, and the type must derive from FentevoObject and have a public parameterless constructor. Copying those conditions would let them drift, so I move the name lookup into FindMapType and the full test into HasCollection. Init still needs the map type itself for SetSQLs, and it must still give SQL to a mapped type that is not a FentevoObject, so its first check stays where it is and HasCollection only replaces the second. Inside Init this looks the map up twice per table, which is trivial beside loading rows.

A wrong type should not be passed over silently. Init may skip tables because it walks everything, but a caller who names a type expects it to be fresh afterwards. Reload therefore first walks the tables, collects the matches and strikes them off a list of requested types; if anything remains, it throws an ArgumentException before the first load. Doing the check up front means a bad argument never leaves half of the request reloaded. A failure inside a load can still leave earlier types refreshed and later ones not, just as in Init.

Take three mapped types A, B and C, all with collections, where only a row of A changed. Under the present lines the caller runs Init, which calls SetSQLs three times and loads three collections. With the new method, Reload(typeof(A)) calls SetSQLs zero times and loads one. Reload(typeof(B), typeof(string)) matches B, leaves System.String on the list and throws with "No collection is kept for System.String." in its message, and B is not loaded.

Loads follow the order of DBManager.Tables rather than the order of the arguments, so Reload(typeof(C), typeof(A)) loads A first if A comes first there. That matters if loading one type relies on another having been loaded, which is possible but still has to be checked. Naming a type twice loads it once, because RemoveAll strikes both entries, and an empty call does nothing. Reload depends on the procedures being attached already, so its summary says Init must have run. If objects in other collections hold references to the reloaded ones, the caller probably has to name those types too.

Tests should pin down that Reload for one type picks up a new row of that type while another type's collection is left alone, that a mixed good and bad request throws and loads nothing, and that a mapped type which is not a FentevoObject is refused. A further test should confirm that Init still fills every collection and still sets the SQL on maps without one. The summary of Init also needs a pointer to the narrower method, since it presently recommends itself for every reload.

@@ -21,13 +21,14 @@
         /// Gives every mapped table's map class (Fentevo.DomainMaps.{Type}Map) the SQL fragments
         /// Mapper built for it, hooks the map's Insert, Update, Delete, Select and SelectAll into
         /// FentevoObjectCollection of that type, and (re)loads the collection. Called after
-        /// DBManager.Init, and again to reload the collections after rows were added or fixed.
+        /// DBManager.Init, and again to reload all collections after rows were added or fixed. To
+        /// reload only the collections of some types, use Reload.
         /// </summary>
         public static void Init()
         {
             foreach (KeyValuePair<Type, DbObjectData> table in DBManager.Tables)
             {
-                Type mapType = typeof(DbCollectionsInitializer).Assembly.GetType("Fentevo.DomainMaps." + table.Key.Name + "Map");
+                Type mapType = FindMapType(table.Key);
                 if (mapType == null)
                     continue;
 
@@ -39,8 +40,7 @@
                         Mapper.MakeSQLPrimaryKeyWhere(table.Value),
                         table.Value.GetTableName() });
 
-                // Only FentevoObject types are kept in a FentevoObjectCollection.
-                if (!typeof(FentevoObject).IsAssignableFrom(table.Key) || table.Key.GetConstructor(Type.EmptyTypes) == null)
+                if (!HasCollection(table.Key))
                     continue;
 
                 Type collection = typeof(FentevoObjectCollection<>).MakeGenericType(table.Key);
@@ -49,8 +49,47 @@
                 SetProcedure(collection, "DbDeleteProcedure", mapType.GetMethod("Delete", new[] { table.Key }));
                 SetProcedure(collection, "DbSelectProcedure", mapType.GetMethod("Select", new[] { typeof(int) }));
                 SetProcedure(collection, "DbSelectAllProcedure", mapType.GetMethod("SelectAll", new[] { typeof(bool) }));
-                collection.GetMethod("Init").Invoke(null, new object[] { table.Value });
+                LoadCollection(table.Key, table.Value);
             }
+        }
+
+        /// <summary>
+        /// Reloads only the collections of the given types, in the order of DBManager.Tables. Init
+        /// must have run before. Throws an ArgumentException, before anything is reloaded, when no
+        /// collection is kept for one of the types.
+        /// </summary>
+        public static void Reload(params Type[] types)
+        {
+            List<Type> unknown = new List<Type>(types);
+            List<KeyValuePair<Type, DbObjectData>> tables = new List<KeyValuePair<Type, DbObjectData>>();
+            foreach (KeyValuePair<Type, DbObjectData> table in DBManager.Tables)
+            {
+                if (HasCollection(table.Key) && unknown.RemoveAll(type => type == table.Key) > 0)
+                    tables.Add(table);
+            }
+
+            if (unknown.Count > 0)
+                throw new ArgumentException("No collection is kept for " + string.Join(", ", unknown) + ".", nameof(types));
+
+            foreach (KeyValuePair<Type, DbObjectData> table in tables)
+                LoadCollection(table.Key, table.Value);
+        }
+
+        private static Type FindMapType(Type type)
+        {
+            return typeof(DbCollectionsInitializer).Assembly.GetType("Fentevo.DomainMaps." + type.Name + "Map");
+        }
+
+        // Only FentevoObject types with a map class are kept in a FentevoObjectCollection.
+        private static bool HasCollection(Type type)
+        {
+            return FindMapType(type) != null && typeof(FentevoObject).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static void LoadCollection(Type type, DbObjectData data)
+        {
+            typeof(FentevoObjectCollection<>).MakeGenericType(type).GetMethod("Init").Invoke(null, new object[] { data });
         }
 
         private static void SetProcedure(Type collection, string field, MethodInfo method)
